The denominations test says that deleting a denomination needs all four values to match, but it only deletes with values that fit a row exactly and then repeats the call. A delete that ignored one of the four would still pass and could remove the wrong rows. We want coverage showing that a mismatch in any single value leaves rows alone, including another currency's identical denomination.

The comment above the two `denominations.Delete` calls states a rule that the assertions do not establish. The test removes the "C" row of 0.5 with exactly its own values, repeats the call to get false, and checks that one row is left. The second call fails because the row is already gone, so it says nothing about a call that is nearly right. Since deletion is destructive, a condition that is too wide is the mistake most worth catching here.

Suppose `Delete` ignored the amount. `Delete(id, "1", "C", 0.5m)` would still find only the "C" row, the repeat would still return false, and the "B" row would still be there, so every assertion passes. Ignoring the letter gives the same outcome, because 0.5 alone picks out that row. The second argument is "1" in all these calls, so it is never told apart from anything, and no second currency is set up to show that the id matters.

I prefer a separate test to more lines in the existing one, because the near misses need a simpler starting point: one row per currency, so any loss is obvious. Each false call changes exactly one value from the stored "1", "B", 100. With the amount ignored, `Delete(id, "1", "B", 50m)` would return true and the test fails at that line; with the rule honoured it returns false and the row is still present afterwards. `Delete(id, "2", "B", 100m)` and `Delete(id, "1", "C", 100m)` do the same for the second and third arguments.

The currency id needs a different shape. A false result for a currency without rows would prove something, but a twin row under another currency is closer to the damage I care about. Both currencies get identical denominations, the exact delete runs for the first, and then the first must be empty while the other still holds its row. That covers the id and also confirms that the three earlier refusals were not simply a `Delete` that never works. I assert both `NewAdd` results so that a failed setup shows up as such; identical values under two currency ids should be accepted, which is probably so but is worth confirming on the first run against the database.

Reading the rows of one currency now happens often enough to deserve a small private helper, `DenominationRows`, next to `NewCurrency`. It uses the same where clause as the present assertions and returns the row collection, so the count of 2 and the single-row check keep their meaning when they go through it. The comment on the existing delete can then shrink to what those two calls really show, with the four-value rule stated in the test that proves it. Only test code changes; if a near miss does delete something, the fault lies in `Delete` and should be mended there.

@@ -33,6 +33,12 @@
             currencies.Add(name, 0, 6.5m, "$");
             // The id is read back by name because the test takes no id from Add.
             return Currency(name)["currencyID"].ToString();
+        }
+
+        private DataRowCollection DenominationRows(string currencyID)
+        {
+            // Only the rows of this one currency, so counts are exact whatever else is stored.
+            return denominations.GetList("currencyId='" + currencyID + "'").Tables[0].Rows;
         }
 
         [Fact]
@@ -103,12 +109,30 @@
             var model = denominations.DataRowToModel(bills.Rows.Cast<DataRow>().Single());
             Assert.Equal(100m, model.denomination);
             Assert.True(model.isAvailable);
-            Assert.Equal(2, denominations.GetList("currencyId='" + id + "'").Tables[0].Rows.Count);
-            // Delete needs all four values to match; the second call finds no row and returns
-            // false.
+            Assert.Equal(2, DenominationRows(id).Count);
+            // The second call finds no row and returns false.
             Assert.True(denominations.Delete(id, "1", "C", 0.5m));
             Assert.False(denominations.Delete(id, "1", "C", 0.5m));
-            Assert.Single(denominations.GetList("currencyId='" + id + "'").Tables[0].Rows);
+            Assert.Single(DenominationRows(id));
+        }
+
+        [Fact]
+        public void DenominationDeleteNeedsAllFourValues()
+        {
+            string id = NewCurrency(), other = NewCurrency();
+            Assert.True(denominations.NewAdd(id, "1", "B", "1", "100"));
+            Assert.True(denominations.NewAdd(other, "1", "B", "1", "100"));
+            // Each of these calls differs from the stored row in exactly one value, so none of
+            // them may delete it.
+            Assert.False(denominations.Delete(id, "2", "B", 100m));
+            Assert.False(denominations.Delete(id, "1", "C", 100m));
+            Assert.False(denominations.Delete(id, "1", "B", 50m));
+            Assert.Single(DenominationRows(id));
+            // The fourth value is the currency id: the same denomination of the other currency
+            // outlives the exact match.
+            Assert.True(denominations.Delete(id, "1", "B", 100m));
+            Assert.Empty(DenominationRows(id));
+            Assert.Single(DenominationRows(other));
         }
 
         [Fact]
